When the price of the product cannot be fetched, the buy button has nothing sensible to show. Without a connection, the stored price string is cleared and the stored button width is left as it was. If the biller never produced a product, the price lookup fails outright. The default button text is configurable, but nothing uses it. The screen should be able to fall back to that text, with a matching button width, whenever the price is unavailable. This should be an opt-in setting so that current screens keep today's empty-string behaviour. A missing product should be treated as an unavailable price rather than an error.

SetCurrencyString first requests a web page only to test connectivity. If that request reports an error, it logs the error and writes an empty string to "_currencyString". Otherwise it reads product.localizedPriceString, stores it, and stores "_currencyButtonWidth". That width is the Label width of the text in the skin named by "_vbskin", plus priceButtonAddedPixels. The error path never touches the width, so whatever width was saved earlier stays. There is also a public defaultButtonText field, "BUY" by default, that this method never reads. It is the obvious candidate for what the button should say when there is no price.

The method has a second weak spot. It assumes product is set. product is a static that unibillReady assigns only on SUCCESS or SUCCESS_WITH_ERRORS. It stays null if initialisation fails, or if GetPurchasableItemById finds nothing for IAPName. In that case the connectivity check passes and the next line dereferences null. The coroutine dies with an exception and nothing is stored.

I want an opt-in public bool that the inspector can show, set to false by default. When it is on and the price is unavailable, the method stores defaultButtonText as the string and computes the width from that same text. Either way the two values agree. When the option is off, the unavailable case stores an empty string, exactly as the error branch does now. Keeping the default off matters because code elsewhere probably treats an empty "_currencyString" as "no price". I do not want to change what that code reads unless someone asks for it.

I considered testing !initialized instead of product == null. But checkErrors can set initialized to false while product is already assigned, and today such a product's price would still be read and stored. Gating on initialized would quietly change that outcome. So I check only product == null, which is exactly the case that currently throws. Both unavailable paths, no connection and no product, go through one small helper so they cannot drift apart.

The width formula moves into a second helper that takes the text to measure. The real price and the fallback text then share one calculation, and the comment about skin width plus priceButtonAddedPixels moves with it. That comment gives 60 + 25 = 85 as its example. It stays true because priceButtonAddedPixels still defaults to 25 and the formula is unchanged. The header comment of the method also has to mention the new fallback, since "the stored price string is cleared" is no longer always true.

Two examples. First, with no connection and the option off, the code logs the error and "_currencyString" becomes "". "_currencyButtonWidth" keeps its old value, as it does today. With the option on, "_currencyString" becomes "BUY", and the width becomes the rounded Label width of "BUY" plus 25. If "BUY" measures 30 pixels, that gives 55. Second, with a connection but product null, the current code throws. With the change it logs that there is no product and stores "" with the option off. With the option on, it stores "BUY" and its width.

Nothing else in the class changes. The purchase, restore, refund and failure callbacks, the flags cleared in Start and the Update polling are all untouched. The purchase state is not involved. This is only about what text the price button shows. SearchFunctions probably only keeps a reference to the component, so it keeps compiling and behaving the same. The new field is public, so existing scenes simply see it as false.

A test should cover four cases. With the option off, no connection must still give an empty "_currencyString" and must not touch the width. A null product must no longer throw. With the option on, both the string and the width must follow defaultButtonText, including a custom value. Finally, a normal price must still be stored with its width computed exactly as before.

@@ -15,6 +15,11 @@
 	public string IAPName;
 	public int priceButtonAddedPixels = 25;
 	public string defaultButtonText = "BUY";
+	/// <summary>
+	/// When true, SetCurrencyString stores defaultButtonText and its button width whenever the
+	/// localized price cannot be read; when false, the price string is cleared as before.
+	/// </summary>
+	public bool fallBackToDefaultText = false;
 	/// <summary>
 	/// Nothing here changes this; when it is false, Awake treats the app as purchased and Update
 	/// does nothing.
@@ -182,21 +187,39 @@
 	}
 	
 	public virtual IEnumerator SetCurrencyString() {
-		// The request only tests connectivity; on an error the stored price string is cleared.
+		// The request only tests connectivity; on an error, or when Unibill has no product, the
+		// stored price string is cleared or replaced by defaultButtonText if fallBackToDefaultText
+		// is set.
 		WWW internet = new WWW("http://www.google.com");
 		yield return internet;
 		if (internet.error != null) {
 			Debug.Log(internet.error);
-			PlayerPrefs.SetString("_currencyString", string.Empty);
+			storeUnavailablePrice();
+		}
+		else if (product == null) {
+			Debug.Log("Getting price string - no product available");
+			storeUnavailablePrice();
 		}
 		else {
 			string fullString = string.Empty + (product.localizedPriceString);
 			Debug.Log("Getting price string - price found: " + product.localizedPriceString);
 			PlayerPrefs.SetString("_currencyString", fullString);
-			// The width is the Label width of the price text in the skin named by "_vbskin" plus
-			// priceButtonAddedPixels, so a 60-pixel price gives 85.
-			PlayerPrefs.SetInt("_currencyButtonWidth", Mathf.RoundToInt((Resources.Load(PlayerPrefs.GetString("_vbskin")) as GUISkin).GetStyle("Label").CalcSize(new GUIContent(fullString)).x) + priceButtonAddedPixels);
-		}
+			storeButtonWidth(fullString);
+		}
+	}
+	
+	private void storeUnavailablePrice() {
+		if (fallBackToDefaultText) {
+			PlayerPrefs.SetString("_currencyString", defaultButtonText);
+			storeButtonWidth(defaultButtonText);
+		}
+		else PlayerPrefs.SetString("_currencyString", string.Empty);
+	}
+	
+	private void storeButtonWidth(string buttonText) {
+		// The width is the Label width of the button text in the skin named by "_vbskin" plus
+		// priceButtonAddedPixels, so a 60-pixel price gives 85.
+		PlayerPrefs.SetInt("_currencyButtonWidth", Mathf.RoundToInt((Resources.Load(PlayerPrefs.GetString("_vbskin")) as GUISkin).GetStyle("Label").CalcSize(new GUIContent(buttonText)).x) + priceButtonAddedPixels);
 	}
 	
 	// Update is called once per frame
